Pressing the receive button on a mail plays the attachment sounds even when the mail is then refused because the friend points or the inventory would overflow. The player hears the reward sound and gets nothing, and hears it again on every retry. A refused mail should stay silent. An accepted mail should still play one sound per attachment, in list order, before the receive request goes out.

Event_ReciveItems uses a single loop over the attachments for two jobs. It collects what has to be checked, by setting invenFlag for items and gacha and by testing friend point amounts with FriendPointCheckOverFlow. In the same pass it plays the sound for each attachment. The friend point test can return from the middle of that loop, and the inventory check that invenFlag feeds comes only after the loop has finished. The sounds therefore announce a receipt that has not been decided yet.

Take a mail holding an item followed by friend points that fail the overflow check. Today the item case plays AddItem_clip, then the currency case returns, so the reward sound is heard although no request is sent. With the order reversed, the same mail is silent, because the return comes first. A mail with an item and a gacha that the inventory check refuses is worse: AddItem_clip and Normal_clip both play before the method gives up. After the change all three cases are silent, since nothing plays until the checks have passed.

I want the first loop to do only the checking, and a second loop directly before Send_GetMailItem to play the sounds. Moving just the friend point test ahead of the sounds would leave the inventory refusal as noisy as it is now. Gathering clips in a list during the first pass would also work, but it adds state only to avoid walking a short list again. Playing the sounds after the request would work too, yet it would swap the present order of sound and request for no benefit, so I keep the sounds first.

For an accepted mail the result has to be the same as now: AddItem_clip for an item, Normal_clip for a gacha, Coin_clip for a battery or any currency, in list order and one per attachment. An item with a battery still gives AddItem_clip and then Coin_clip. Once battery and currency only choose a sound, they can share a case in the second loop, and the battery case has nothing left to do in the first. Types outside these four stay silent, as they are today. Each friend point attachment is still tested on its own amount, and the friend point return still precedes the inventory check, so which refusal comes first does not move. The comments that describe sounds playing ahead of the checks, including the summary at the top of the file, have to follow the new order.

A test should pin down the clips that are requested and whether the receive request is sent. The useful cases are an item before refused friend points, an item and a gacha refused by the inventory check, and an accepted mail with all four types. The first two should request no clip and send nothing; the last should request four clips in list order and then send once.

@@ -2,8 +2,8 @@
  * Shows one mail's detail from the server: sender, title and contents after PlayerData conversion,
  * plus one attachment cell per attachment, up to as many cells as the scene provides. A mail
  * without attachments gets the expanded layout and a delete button. A mail with attachments gets
- * the reduced layout, filled cells and a receive button. Event_ReciveItems plays a sound per
- * attachment, runs the friend point and inventory checks, then sends a receive or delete request
+ * the reduced layout, filled cells and a receive button. Event_ReciveItems runs the friend point
+ * and inventory checks, plays a sound per attachment, then sends a receive or delete request
  * and closes the viewer, which also clears the mailbox window's popup.
  */
 using System.Collections.Generic;
@@ -207,27 +207,18 @@
 			// network 요청
 			if( mail_detail_Info.item_info_list.Count > 0 ){
 
-				// 0000249 - '메일 수령시 이펙트'
 				bool invenFlag = false;
 
 				// Every attachment is looked at; invenFlag ends true if any is an item or gacha,
 				// which requires the inventory check.
 				foreach (S2C_GetMailDetailInfo.MailItemInfo item in mail_detail_Info.item_info_list)
 				{
-					// Every attachment plays its own sound, so a mail with three attachments plays
-					// three sounds.
+					// Only checks run here; the sounds wait until the mail can no longer be refused.
 					switch (item.type)
 					{
 						case (int)GDE_RewardType.GDE_RewardType_Item:
-							BtnEffSound( global::AudioClipManager.eEffectAudioClip.AddItem_clip );
+						case (int)GDE_RewardType.GDE_RewardType_Gacha:
 							invenFlag = true;
-						break;
-						case (int)GDE_RewardType.GDE_RewardType_Gacha:
-							BtnEffSound( global::AudioClipManager.eEffectAudioClip.Normal_clip );
-							invenFlag = true;
-						break;
-						case (int)GDE_RewardType.GDE_RewardType_Battery:
-							BtnEffSound( global::AudioClipManager.eEffectAudioClip.Coin_clip );
 						break;
 						case (int)GDE_RewardType.GDE_RewardType_Curruncy:
 						{
@@ -235,15 +226,13 @@
 							// - Friend point
 							if( item.param1 == (int)GDE_PriceType.GDE_PriceType_FriendPoint){
 								// A friend point amount that fails the overflow check returns
-								// before any request and before closing, so the viewer stays open.
-								// Sounds for the earlier attachments have already played.
+								// before any sound, request or closing, so the viewer stays open.
 								if( PlayerData.gPlayerData.FriendPointCheckOverFlow( item.param2 ) == false ){
 									// too much.
 									return;
 								}								
 							}
 
-							BtnEffSound( global::AudioClipManager.eEffectAudioClip.Coin_clip );
 						} break;
 					}
 				}
@@ -253,6 +242,26 @@
 				if( invenFlag && PlayerData.gPlayerData.Inven_CheckOverflowInvenCount(true, false, 0) == false )
 				{// invalid.
 					return;
+				}
+
+				// 0000249 - '메일 수령시 이펙트'
+				// Every attachment plays its own sound, so a mail with three attachments plays
+				// three sounds.
+				foreach (S2C_GetMailDetailInfo.MailItemInfo item in mail_detail_Info.item_info_list)
+				{
+					switch (item.type)
+					{
+						case (int)GDE_RewardType.GDE_RewardType_Item:
+							BtnEffSound( global::AudioClipManager.eEffectAudioClip.AddItem_clip );
+						break;
+						case (int)GDE_RewardType.GDE_RewardType_Gacha:
+							BtnEffSound( global::AudioClipManager.eEffectAudioClip.Normal_clip );
+						break;
+						case (int)GDE_RewardType.GDE_RewardType_Battery:
+						case (int)GDE_RewardType.GDE_RewardType_Curruncy:
+							BtnEffSound( global::AudioClipManager.eEffectAudioClip.Coin_clip );
+						break;
+					}
 				}
 
 				LobbyManager.GetInstance().GetProtocolHandler().Send_GetMailItem(mail_detail_Info);
